The repair and miss cases for the concert bars only ever exercise the bass at spot 0. The drums are broken and their bar opened in one test, but no test lands a press in the drum bar's zone or misses it. Nothing checks that a repaired instrument stops opening a bar. Nothing checks that points from several repairs add up on the label. A fault in the drum bar, its sprites or its mixer effect, or in adding up the score, would go unnoticed. The good-press and miss cases should run for both bass and drums, and repairing both should show 200 points.

Today the good-press case breaks instrument 0 and presses Space at spot 0. It then runs single frames until bar 0 passes 0.05 into its zone and presses Space again. It checks that bf is false, that chars[2] shows and chars[3] hides, and that "feo-bajo" reads 0. It also checks for 100 points, that the hit sign shows and that no bar is open. The miss case breaks instrument 0 and presses Space twice. The second press lands about 0.017 into the sweep. The case checks that bf stays set and that Space opens the bar again. Every line of these checks is about the bass.

The drums appear in three places. The schedule test uses index 4 and "feo-bateria" for its sprite and effect. The repeated-breakdown test reads the drum effect after FuckitUp(1). The opening test shows that FuckitUp(1) opens a bar only after one step right. So the drum bar can be opened, but no test ever lets it sweep into its zone or answers it.

Two more gaps follow from how the good-press case ends. It asserts that the bar closes and BarAct turns off. It never presses Space again to show that a repaired instrument no longer opens a bar, which is the other half of "Space opens a bar only at the broken instrument". The score label is checked at 0 points and then at 100 points, after a direct call to arreglarSonidos(2). No test shows two repairs in a row adding up.

I turn the good-press and miss cases into theories over the instrument, keeping their names. The file already knows the data for both rows. Bass is instrument 0 at spot 0, with its fine sprite at index 2 and effect "feo-bajo". Drums are instrument 1 at spot 1, with the fine sprite at index 4 and effect "feo-bateria". The third comment in the schedule test states the sprite indices, the opening test shows the spot, and the schedule test pairs bf and df with the two effect names. I stop at instruments 0 and 1. The file gives no sprite index, effect name or sweep speed for 2 and 3, and guessing them would make the test rest on facts it cannot back up.

A theory is better than copying each case as a second Fact for the drums. A copy would repeat roughly twenty lines and let the two drift. With theories, every check in the bass case also applies to the drums, including the points, the hit sign and BarAct. The broken flag differs by instrument, so I pick bf or df with a conditional on the instrument. The fields stay as they are.

Two steps repeat across the cases, so I make them small private helpers. The first walks the player right to a spot and asserts currentP. The opening test shows currentP changes on the press itself, so Space can follow straight away without waiting for the walk. The second runs "wait 0" frames until the bar reaches zoneStart plus 0.05. That loop lives inline in the good-press case today. I move its comment about Max(1, 0) and the 0.3 to 0.5 zone of bar 0 into the helper, so the comment stays with the loop it explains. I also use the walk helper in the opening test in place of its bare "right", which adds the currentP check there too.

The margin needs working out for both sweep speeds. Bar 0 moves 0.5/60, about 0.0083 per frame. From its reset it stops once it reaches 0.35, about 42 frames in. The Space frame moves it once more, to about 0.358, well inside 0.3 to 0.5. Bar 1 moves 0.75/60, about 0.0125 per frame. It stops somewhere in the range zoneStart + 0.05 to zoneStart + 0.0625. After the Space frame it sits at most at zoneStart + 0.075. Bar 1's zone is probably at least that wide, like the 0.2 of bar 0, but that still has to be checked. If the zone is narrower, the drum row fails on purpose and points at the zone.

The miss row for the drums rests on timing as well. Two frames into the sweep, bar 0 reads about 0.017 and bar 1 about 0.025. The opening test's comment says bar 1 reads about 0.0125 one frame after its reset. A press at 0.025 is probably below the drum zone, since a zone that starts in its first few hundredths would leave no room to miss at all. I write both numbers in the comment so the assumption stays visible.

At the end of the good-press theory I press Space once more and assert that no bar is open. With the instrument fixed and the player still on its spot, nothing should open. This sharpens the case rather than loosening it. It is the exact opposite of the miss case's last check, where Space does open the bar again. OpenBar uses SingleOrDefault, so the check also keeps guarding against two open bars.

The new score case breaks both 0 and 1 before any press. It repairs the bass at spot 0, steps right once, then repairs the drums. After each repair it asserts that no bar is open. At the end both flags are false and puntos is 200. After one "wait 0" the label reads "200 Points". The label test already showed the text only changes after a frame has run, so I keep that frame.

Space at spot 0 opens only bar 0 while both are broken. The walk test shows the same for spots 2 and 3: two broken instruments do not open two bars at once. So OpenBar can pick the right bar in each pass. This case also shows that the hit sign from the first repair does not block the second bar. That is why it is a separate case and not a third row of a theory.

Time is a possible edge case. The schedule breaks bass or drums just after 10 seconds of play. These cases run one or two seconds at most, about 42 frames for bar 0 plus a few for bar 1, so the schedule cannot break anything mid-case. The end-of-concert stop at 114 seconds is far away too.

As a worked example, take the drum row of the good-press theory. FuckitUp(1) sets df, and the walk helper leaves currentP at 1. The first Space opens bar 1 with its value near 0.0125. The helper then waits until the value passes zoneStart + 0.05, and the second Space lands in the zone. Now df is false, chars[4] shows, chars[5] hides, "feo-bateria" reads 0 and puntos is 100. The old code never checks any of these for the drums. The bass row checks exactly what the old single case checked, plus the currentP check in the walk helper and the closing Space.

I also add a sentence to the opening comment of the file. It says bass and drums sit at spots 0 and 1 and that the repair and miss cases run for both. Otherwise a reader would still think only the bass is covered.

@@ -3,7 +3,8 @@
  * host reads, and checks the state the scenes expose. Each test builds a fresh scene, whose
  * constructor resets the shared frame loop, and Play adds the first Space that leaves the start
  * screen. A wait runs its seconds as whole 1/60 s frames, so a wait of 9.9 (594 frames) followed
- * by one of 0.2 (12 frames) brackets the 10-second mark.
+ * by one of 0.2 (12 frames) brackets the 10-second mark. Bass and drums, instruments 0 and 1,
+ * stand at spots 0 and 1, and the repair and miss cases run for both of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,33 @@
     /// that at most one bar is open.
     /// </summary>
     private static ProSlider OpenBar(ConcertScene scene) => scene.bars.SingleOrDefault(bar => bar.gameObject.activeSelf);
+
+    /// <summary>
+    /// Moves the player right from spot 0 to the given spot. The spot changes on the press, so
+    /// Space can open the bar there before the walk has finished.
+    /// </summary>
+    private static void WalkTo(ConcertScene scene, int spot)
+    {
+        for (int i = 0; i < spot; i++)
+        {
+            scene.Command("right");
+        }
+        Assert.Equal(spot, scene.player.currentP);
+    }
+
+    /// <summary>
+    /// A wait of 0 still runs one frame (Max(1, 0)), so this runs single frames until the bar has
+    /// passed 0.05 into its zone. Bar 0 moves 0.5/60 ≈ 0.008 per frame and stops near 0.35, inside
+    /// its 0.3 to 0.5 zone. Bar 1 moves 0.75/60 ≈ 0.0125 per frame. Either stays inside its zone
+    /// during the frame of the Space that follows.
+    /// </summary>
+    private static void WaitForZone(ConcertScene scene, ProSlider bar)
+    {
+        while (bar.slider.value < bar.zoneStart + 0.05f)
+        {
+            scene.Command("wait 0");
+        }
+    }
 
     [Fact]
     public void StartScreenWaitsFrozenUntilSpace()
@@ -131,7 +159,7 @@
             // 0.9.
             each.slider.value = 0.9f;
         }
-        scene.Command("right");
+        WalkTo(scene, 1);
         scene.Command("space");
         // The bar stays open: the press that opened it is not also its answer.
         ProSlider bar = OpenBar(scene);
@@ -140,42 +168,46 @@
         Assert.True(scene.sound.df);
     }
 
-    [Fact]
-    public void AGoodPressRepairsTheInstrument()
-    {
-        ConcertScene scene = Play();
-        scene.sound.FuckitUp(0);
+    [Theory]
+    [InlineData(0, 2, "feo-bajo")]
+    [InlineData(1, 4, "feo-bateria")]
+    public void AGoodPressRepairsTheInstrument(int instrument, int fine, string effect)
+    {
+        ConcertScene scene = Play();
+        scene.sound.FuckitUp(instrument);
+        WalkTo(scene, instrument);
         scene.Command("space");
         ProSlider bar = OpenBar(scene);
-        // A wait of 0 still runs one frame (Max(1, 0)). Bar 0 moves 0.5/60 ≈ 0.008 per frame, so
-        // it stops near 0.35, inside its 0.3 to 0.5 zone, and stays inside during the Space frame.
-        while (bar.slider.value < bar.zoneStart + 0.05f)
-        {
-            scene.Command("wait 0");
-        }
-        scene.Command("space");
-        Assert.False(scene.sound.bf);
-        Assert.True(scene.sound.chars[2].activeSelf);
-        Assert.False(scene.sound.chars[3].activeSelf);
-        scene.mixer.GetFloat("feo-bajo", out float bass);
-        Assert.Equal(0, bass);
+        WaitForZone(scene, bar);
+        scene.Command("space");
+        Assert.False(instrument == 0 ? scene.sound.bf : scene.sound.df);
+        Assert.True(scene.sound.chars[fine].activeSelf);
+        Assert.False(scene.sound.chars[fine + 1].activeSelf);
+        scene.mixer.GetFloat(effect, out float level);
+        Assert.Equal(0, level);
         // A repair is worth 100 points.
         Assert.Equal(100, scene.sound.reference.puntos);
         Assert.True(scene.hit.activeSelf);
         Assert.Null(OpenBar(scene));
         Assert.False(scene.player.BarAct);
-    }
-
-    [Fact]
-    public void AMissRepairsNothingAndSpaceOpensTheNextBar()
-    {
-        ConcertScene scene = Play();
-        scene.sound.FuckitUp(0);
-        scene.Command("space");
-        // This second Space lands about 0.017 into the sweep, below the zone, so it is a miss that
-        // closes the bar.
-        scene.Command("space");
-        Assert.True(scene.sound.bf);
+        // The instrument is fine again, so a further Space at its spot opens no bar.
+        scene.Command("space");
+        Assert.Null(OpenBar(scene));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AMissRepairsNothingAndSpaceOpensTheNextBar(int instrument)
+    {
+        ConcertScene scene = Play();
+        scene.sound.FuckitUp(instrument);
+        WalkTo(scene, instrument);
+        scene.Command("space");
+        // This second Space lands two frames into the sweep, about 0.017 for bar 0 and 0.025 for
+        // bar 1, below the zone, so it is a miss that closes the bar.
+        scene.Command("space");
+        Assert.True(instrument == 0 ? scene.sound.bf : scene.sound.df);
         Assert.Equal(0, scene.sound.reference.puntos);
         Assert.False(scene.hit.activeSelf);
         Assert.Null(OpenBar(scene));
@@ -193,6 +225,31 @@
         // The label shows the new points only after a frame has run.
         scene.Command("wait 0");
         Assert.Equal("100 Points", scene.score.text);
+    }
+
+    [Fact]
+    public void RepairsOfBothInstrumentsAddUpInTheLabel()
+    {
+        ConcertScene scene = Play();
+        scene.sound.FuckitUp(0);
+        scene.sound.FuckitUp(1);
+        for (int instrument = 0; instrument < 2; instrument++)
+        {
+            // The bass is answered at spot 0 and the drums one step to the right.
+            if (instrument == 1)
+            {
+                scene.Command("right");
+            }
+            scene.Command("space");
+            ProSlider bar = OpenBar(scene);
+            WaitForZone(scene, bar);
+            scene.Command("space");
+            Assert.Null(OpenBar(scene));
+        }
+        Assert.False(scene.sound.bf || scene.sound.df);
+        Assert.Equal(200, scene.sound.reference.puntos);
+        scene.Command("wait 0");
+        Assert.Equal("200 Points", scene.score.text);
     }
 
     [Fact]
